When a firmware update runs over several devices in turn, the update button shows only a bare percentage or the error text. The user cannot tell which device that refers to, or how many are still to come, and the percentage seems to start over for no reason. The label should also show the current device's place in the run. With a single device, the label should stay as it is today.

The update loop walks through `devices` and creates one `FirmwareUpdateController` for each. It attaches the same two handlers, `ControllerOnStatusUpdate` and `ControllerOnFailure`, to every controller. Those handlers write only `e?.Percent` or `Loc.Error` to `updateButton.Text.Value`, so nothing in the label depends on which device raised the event. With three devices, the label probably climbs towards 100%, drops back and climbs again, and an error text could belong to any of the three. The loop knows both the place and the total, but neither reaches the label.

I want the place in front of both texts, in the form `2/3: `. The handlers need a value that belongs to one pass of the loop, so I build the prefix inside the `foreach` body and let small lambdas pass it to the methods that write the label. The obvious alternative is a field holding the current index, which the existing handlers would read. However, the label is written inside a delegate given to `UI.Invoke`. If that delegate runs late, it could read the index after the loop has moved on, and the label would name the wrong device. A local declared in the loop body is captured separately for each pass, so a late write still carries its own place.

Once the handlers take a prefix instead of a sender, they no longer match the event signature, and their names should say what they do. I rename them `ShowFailure` and `ShowStatus`. Both are private, so no other class can depend on the old names. I keep the `foreach` and count alongside it, because the count has to advance even when an update throws. Incrementing it at the top of the body, before the `try`, guarantees that.

For the second of three devices at 42.5 percent, the label today reads `42.50%`, assuming a culture with a decimal point. With the prefix it reads `2/3: 42.50%`. If the first of the three raises `Failure`, the label changes from the plain `Loc.Error` text to `1/3: ` followed by that text. With one device the prefix is empty, so 42.5 still gives `42.50%` and a failure still gives exactly `Loc.Error`. A `1/1: ` there would only be noise. Null event arguments still format as an empty number, so the label shows `%` alone for one device and `2/3: %` for the second of three.

A test should pin down the single-device label for progress and failure, since that must not change. It should also run at least two devices where the first update throws, and check that the second still reports `2/2: `. A further useful case holds back the delegates passed to `UI.Invoke` until the loop has advanced, then checks that each one writes the place of its own device. The order of the updates and the debug logging of an exception stay as they are.

@@ -70,18 +70,26 @@
 			this.updateButton.Click += LogExtensions.SafeWrapAsync(this.UpdateAsync);
 		}
 
-		private void ControllerOnFailure(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the error text on the update button, after the device's position in the run.
+		/// The position is empty when only one device is updated.
+		/// </summary>
+		private void ShowFailure([NotNull] string position)
 		{
 			// Routed through UI.Invoke because the firmware controller raises this while running
 			// inside Task.Run.
-			this.application.UI.Invoke(() => this.updateButton.Text.Value = Loc.Error);
+			this.application.UI.Invoke(() => this.updateButton.Text.Value = position + Loc.Error);
 		}
 
-		private void ControllerOnStatusUpdate(object sender, StepUpdateEventArgs e)
+		/// <summary>
+		/// Shows the progress on the update button, after the device's position in the run.
+		/// The position is empty when only one device is updated.
+		/// </summary>
+		private void ShowStatus([NotNull] string position, [CanBeNull] StepUpdateEventArgs e)
 		{
 			// Two decimals, so 42.5 shows as "42.50%"; with null args the number formats as empty
-			// and only "%" shows.
-			this.application.UI.Invoke(() => this.updateButton.Text.Value = $"{e?.Percent:F2}%");
+			// and only "%" shows after the position.
+			this.application.UI.Invoke(() => this.updateButton.Text.Value = $"{position}{e?.Percent:F2}%");
 		}
 
 		private async Task SendLogsAsync()
@@ -136,13 +144,18 @@
 
 					// Devices are updated one after another; an exception for one is logged at
 					// debug level and the loop goes on to the next.
+					var number = 0;
 					foreach (var handle in devices)
 					{
+						number++;
+						// Built per device, so that a label write that runs late still shows the
+						// position of the device it came from.
+						var position = devices.Count > 1 ? $"{number}/{devices.Count}: " : string.Empty;
 						try
 						{
 							var controller = new FirmwareUpdateController(handle, this.application);
-							controller.StatusUpdate += this.ControllerOnStatusUpdate;
-							controller.Failure += this.ControllerOnFailure;
+							controller.StatusUpdate += (sender, args) => this.ShowStatus(position, args);
+							controller.Failure += (sender, args) => this.ShowFailure(position);
 							await Task.Run(async () => await controller.UpdateAsync());
 						}
 						catch (Exception e)
